When PelreFen is already running and the user starts it again, for example from the Start menu, the new copy only shows a message box telling them to double-click the tray icon, then quits. Starting the app a second time should instead bring the running instance's dashboard to the front. The current message should remain as the fallback when the running instance cannot be reached.

At startup the app creates an owned named mutex. If `isNewInstance` comes back false, it shows an information box ("PelreFen is already running in your system tray. Double-click the tray icon to open.") and calls `Shutdown()`. The running instance never hears about the second launch. The most common reason to launch the app again is that the user wants the window, so the box just sends them to the tray to do by hand what the launch could have done. This is worse when the first instance started with `--minimized`: the window exists but was never shown.

The running instance needs a way to be told. Signalling a window handle or sending window messages would need P/Invoke. A named `EventWaitHandle` only needs `System.Threading`, which the file already uses for the mutex. The first instance creates an auto-reset event and registers a thread-pool wait on it with `executeOnlyOnce` set to false, so every later launch triggers it again. The callback runs on a pool thread, so it marshals onto `mainWindow.Dispatcher` and runs the same Show, Normal, Activate sequence as the tray's "Open Dashboard" item and the double-click handler. The second instance opens the event with `OpenExisting`, sets it, and exits without a dialog. The registration happens after `SetupTrayIcon`, because by then the window instance the tray uses already exists.

The event goes in the `Local\` namespace, not `Global\` like the mutex. The mutex deliberately detects instances in other sessions. Raising a window in someone else's session would be wrong, though. With a session-local name, a launch from another session fails to open the event and falls back to the existing message box, which is still the right answer there. If `OpenExisting` throws for any other reason, the result is also the fallback. One such case is a second launch that lands between the mutex creation and the listener registration in the first instance. The catch-all matches the file's existing `catch { }` style.

Some cases still need checking. Windows may refuse to move focus to a process that did not receive the last input, so `Activate` may only flash the taskbar button rather than take focus. The window still becomes visible and un-minimized, which is the main gain. After Exit, `Shutdown` is already in progress, and a late signal that reaches a shut-down dispatcher is probably dropped harmlessly. A manual test should launch a minimized instance and then start the exe again, checking that the dashboard appears and that no dialog is shown. It should also launch with the first instance in another session and confirm the old message still appears.

Example: the first instance was started with `--minimized` and the user launches PelreFen again. Today the second process shows the information box and exits, and the window stays hidden. With the change, the second process sets the event and exits silently, and the first instance shows the window in the Normal state. If the first instance runs in a different session, `OpenExisting` throws, `SignalRunningInstance` returns false, and the same information box as today appears before `Shutdown()`.

@@ -22,7 +22,12 @@
             appMutex = new System.Threading.Mutex(true, "Global\\PelreFen_SingleInstance_Mutex", out bool isNewInstance);
             if (!isNewInstance)
             {
-                System.Windows.MessageBox.Show("PelreFen is already running in your system tray.\nDouble-click the tray icon to open.", "PelreFen", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                // Ask the running instance to bring its dashboard forward. If it cannot be reached
+                // (another session, or it is still starting up), tell the user where to find it.
+                if (!SignalRunningInstance())
+                {
+                    System.Windows.MessageBox.Show("PelreFen is already running in your system tray.\nDouble-click the tray icon to open.", "PelreFen", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                }
                 Shutdown();
                 return;
             }
@@ -72,6 +77,44 @@
 
             // Setup system tray icon
             SetupTrayIcon(mainWindow);
+
+            // Let later launches bring this instance's window to the front
+            ListenForActivation(mainWindow);
+        }
+
+        // Session-local on purpose: a launch from another session falls back to the message box
+        // instead of raising a window in someone else's session.
+        private const string ActivationEventName = "Local\\PelreFen_Activate_Event";
+        private static System.Threading.EventWaitHandle? activationEvent;
+
+        private static void ListenForActivation(MainWindow mainWindow)
+        {
+            activationEvent = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, ActivationEventName);
+            // The callback runs on a pool thread, so the window work is marshalled to the UI thread.
+            System.Threading.ThreadPool.RegisterWaitForSingleObject(activationEvent, (state, timedOut) =>
+            {
+                mainWindow.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    mainWindow.Show();
+                    mainWindow.WindowState = System.Windows.WindowState.Normal;
+                    mainWindow.Activate();
+                }));
+            }, null, System.Threading.Timeout.Infinite, false);
+        }
+
+        private static bool SignalRunningInstance()
+        {
+            try
+            {
+                using (var existing = System.Threading.EventWaitHandle.OpenExisting(ActivationEventName))
+                {
+                    return existing.Set();
+                }
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private void SetupTrayIcon(MainWindow mainWindow)
